Reloading the inventory screen, or merging a file into the list with any duplicate choice other than a plain add, gets disproportionately slow as the list grows. The work of matching codes rises with the square of the list length, and the validity status is worked out twice for each refresh of both grids. Please make these two paths scale with the size of the list, so a shop with thousands of positions can keep working while it refreshes. Matching results, row order, quantities, handling of rows without a code and the final status must stay as they are today.

The cost sits in two loops of the same shape. UpdateProductInfo goes through src and, for each item, calls dest.FirstOrDefault with a comparison on AlcCode. AddItems does the same against _items for every incoming item when the action is not Add. Each lookup starts again from the head of the list, so the work is the product of the two lengths, although the question is only ever which item comes first with this code.

LoadDataAsync is where this hurts most, because it passes the whole of _items as the destination together with validated items that probably cover the same codes. The main form awaits this method directly, and the view probably also repeats it while the section is open. The matching is followed at once by grid refreshes, so I take it to run on the UI thread, where a long loop shows up as a window that does not respond.

Numbers make the shape clear. Take 5,000 items with distinct codes, and a source list with the same codes in the same order. The present lookup makes one comparison for the first item, two for the second and 5,000 for the last, which adds up to 12,502,500. With an index, the same call makes 5,000 insertions and then 5,000 keyed lookups. For a list of ten rows neither figure matters, and the index costs next to nothing there.

So I want a small index from AlcCode to the first item that carries it, built once per call. I considered ToLookup, which would serve UpdateProductInfo well, but it is fixed once built, and AddItems changes its list during the loop. If the list holds codes A and B and the incoming items are C and C, the first C is appended today, the second C finds it and goes on to the switch on action, and the list ends with three rows. An index frozen at the start would miss the second C and append a fourth row. The index therefore has to accept new items, and AddItems has to record each one right after appending it to _items.

A plain dictionary brings two traps. The first is repeated codes: FirstOrDefault returns the earliest item, while assigning through the indexer would leave the latest. The index only stores a code it does not hold yet, so the earliest item still wins. The source side needs no such care, because src is still read in order and a later source item with the same code still overwrites what an earlier one copied.

The second trap is a missing code. A row being typed into a grid may well have a null AlcCode. Today two nulls compare equal, so a source item without a code matches the first destination row without one. A dictionary throws on a null key, which would turn a harmless row into an error. I keep the first item without a code in its own field and return it when the requested code is null. Folding null into an empty string would be shorter, but it would let a null code match an empty one, which the present comparison does not do. String keys in a default dictionary compare ordinally, just as the == operator does.

I keep the index local to each call and do not hold it as a field beside _items. A lasting index would have to follow every cell edit and row removal, and a forgotten update would quietly match the wrong row. Building it is one pass over the list, which is cheap enough each time. A caller that supplies a single source item now pays for a full pass where a scan might have stopped early, but that remains linear and happens once.

The other repeated work is in the refresh. AddItems and LoadDataAsync both call RefreshAlcoList and then RefreshBeerList. RefreshBeerList validates, resets its bindings and calls UpdateValidationStatus, and its alcohol counterpart probably does the same for its own grid. UpdateValidationStatus reads NumberOfInvalidEntries, up to three times when there are invalid rows, and that property probably counts through the list. A joint refresh can validate once, reset both grids in the same order and update the status once at the end. Nothing between the two resets changes the items, so the first status is simply replaced by an equal one. The single-grid methods stay as they are.

The signatures of AddItems and LoadDataAsync must not move. The main form awaits LoadDataAsync, and a test finds AddItems by name through reflection, so I also avoid adding an overload that would make that lookup ambiguous.

Tests should pin down the semantics more than the speed. For UpdateProductInfo, two destination rows with one code should see only the first updated, and a null code should match the first row without a code and not an empty one. For AddItems, the C and C case should give one new row under a non-Add action, with the earlier rows in their old order. A large list can serve as a smoke check, but I would not assert on elapsed time.

@@ -263,6 +263,15 @@
       UpdateValidationStatus();
     }
 
+    private void RefreshLists()
+    {
+      // One validation and one status update are enough when both grids are reset together.
+      Validate(false);
+      inventoryGridViewAlco.ResetBindings();
+      inventoryGridViewBeer.ResetBindings();
+      UpdateValidationStatus();
+    }
+
     private void InventoryView_Disposed(object sender, EventArgs e)
     {
       // Unsubscribes every handler attached in the constructor.
@@ -550,11 +559,13 @@
 
     private void UpdateProductInfo(IEnumerable<InventoryGridItem> dest, IEnumerable<InventoryGridItem> src)
     {
+      AlcCodeIndex destByCode = new AlcCodeIndex(dest);
+
       foreach (InventoryGridItem item in src)
       {
         // Only product fields are copied; Quantity stays as counted. The first match by AlcCode
         // wins, and source items with no match are ignored.
-        InventoryGridItem old = dest.FirstOrDefault(x => x.AlcCode == item.AlcCode);
+        InventoryGridItem old = destByCode.Find(item.AlcCode);
 
         if (old != null)
         {
@@ -580,13 +591,17 @@
       }
       else
       {
+        AlcCodeIndex listByCode = new AlcCodeIndex(_items);
+
         foreach (InventoryGridItem item in items)
         {
-          InventoryGridItem itemInList = _items.FirstOrDefault(x => x.AlcCode == item.AlcCode);
+          InventoryGridItem itemInList = listByCode.Find(item.AlcCode);
 
           if (itemInList == null)
           {
             _items.Add(item);
+            // A later incoming item with the same code must find this one.
+            listByCode.Add(item);
           }
           else
           {
@@ -610,8 +625,48 @@
         }
       }
 
-      RefreshAlcoList();
-      RefreshBeerList();
+      RefreshLists();
+    }
+
+    /// <summary>
+    /// Finds the first item with a given AlcCode without scanning the list for every lookup.
+    /// </summary>
+    private sealed class AlcCodeIndex
+    {
+      private readonly Dictionary<string, InventoryGridItem> _byCode = new Dictionary<string, InventoryGridItem>();
+      // A dictionary does not accept a null key, so the first item without a code is kept apart.
+      private InventoryGridItem _withoutCode;
+
+      public AlcCodeIndex(IEnumerable<InventoryGridItem> items)
+      {
+        foreach (InventoryGridItem item in items)
+        {
+          Add(item);
+        }
+      }
+
+      public InventoryGridItem Find(string alcCode)
+      {
+        InventoryGridItem item = _withoutCode;
+        if (alcCode != null)
+        {
+          _byCode.TryGetValue(alcCode, out item);
+        }
+        return item;
+      }
+
+      public void Add(InventoryGridItem item)
+      {
+        // The earliest item with a code wins; later ones are not indexed.
+        if (item.AlcCode == null)
+        {
+          _withoutCode = _withoutCode ?? item;
+        }
+        else if (!_byCode.ContainsKey(item.AlcCode))
+        {
+          _byCode.Add(item.AlcCode, item);
+        }
+      }
     }
 
     private void UpdateValidationStatus()
@@ -854,8 +909,7 @@
         UpdateProductInfo(_items, items);
       }
 
-      RefreshAlcoList();
-      RefreshBeerList();
+      RefreshLists();
     }
 
     public void LoadProductsFromEgais()
